The dumplings game has no way to silence its sound. The only option is to stop every source, which also loses the background music's position. Players need a mute option that silences music and the mascot's voice. It must also cover sounds first played while muted, and unmuting must bring the background track back where it has got to.

MusicManager keeps one AudioSource per MusicType, created the first time that type is played. It also keeps a single voice source, made during initialisation. The only way to quieten anything is AudioStopAll. That calls Stop on every source, so a looping track such as BackgroundMusic, which GameManager starts with loop true, is gone until someone calls AudioPlay again, and it restarts from the beginning. A player who wants silence has nothing better. Sources are also created lazily, so any per-source switch set from outside would miss sources that do not exist yet.

I'd rather use AudioSource.mute than Stop or a zero volume. Muting leaves playback running, so the background loop keeps its place and is audible again the moment mute is cleared. Callers keep using AudioPlay and PlayZenvotoSoundAudioClip unchanged; their sounds simply play silently while muted. The state has to live in the manager as a field, not only be pushed to the existing sources. CreateAudioSource is the single place every source is born, including the voice source and every type's first play, so setting mute there keeps late sources in line.

Take an example. With BackgroundMusic playing, the player mutes and then taps a dumpling for the first time. Today there is nothing to call, and the DumplingTap source would be created audible anyway. With the change, the existing BackgroundMusic and voice sources get mute set to true. The new DumplingTap source is created with mute true and plays silently. Unmuting sets every source in audioSources and the voice source back to false, and the background track continues from its current position.

Edge cases: the muted field defaults to false, so behaviour is identical until the new method is called, and every existing caller gets what it gets today. AudioStopAll still stops sources and leaves the mute state alone, which is independent. The method relies on audioSources and zenvotoAudioSource existing, so it is only meaningful after initialisation, as the other public methods already are. A test should pin down three things: a source created while muted is muted, unmuting clears every source including the voice one, and AudioPlay's loop handling is untouched.

@@ -23,6 +23,10 @@
         private GameObject audioGameObject;
         private Dictionary<MusicType, AudioSource> audioSources;
         private AudioSource zenvotoAudioSource;
+        /// <summary>
+        /// Whether all sound is muted; applied to every source, including ones created later.
+        /// </summary>
+        private bool muted;
 
         override protected void InitializeInherit(GameEngineToken token)
         {
@@ -90,11 +94,27 @@
             zenvotoAudioSource.Play();
         }
 
+        /// <summary>
+        /// Mutes or unmutes every source, music and voice. Playback carries on silently, so
+        /// unmuting resumes a looping track where it has got to.
+        /// </summary>
+        public void SetMuted(bool isMuted)
+        {
+            muted = isMuted;
+            foreach (AudioSource audioSource in audioSources.Values)
+            {
+                audioSource.mute = muted;
+            }
+            zenvotoAudioSource.mute = muted;
+        }
+
         private AudioSource CreateAudioSource()
         {
             AudioSource audioSource = audioGameObject.AddComponent<AudioSource>();
             // Keeps the newly added component silent until Play is called.
             audioSource.playOnAwake = false;
+            // A source created while muted starts muted too.
+            audioSource.mute = muted;
             return audioSource;
         }
     }
